A location of virtual objects pairs tuples with virtual line numbers, but it can only be read by position. Code that knows a line number and wants the tuple there, or only the tuples within a span of lines, has to walk both arrays itself and cope with lines not yet assigned. Let a location answer these questions directly: whether its lines are known, whether a line carries a tuple, at which position, which tuple, and which pairs fall within an inclusive span of lines. Existing members must keep behaving as they do.

The class holds two parallel arrays, the virtual line numbers and the tuples, and the position in the arrays is what ties a number to its tuple. Every accessor goes from position to value: getLine returns virtualLineArray[index] and getObject returns tupleList[index]. Nothing goes the other way. The pairing is the whole point of the type, yet half of the questions one can ask of a pairing have no answer here.

The effect shows with a small example. Take lines {3, 7, 9} and tuples {A, B, C}. A caller who wants the tuple on line 7 can be tempted to write getObject(7), which indexes past the end of a three-element array and fails. The correct route today is to fetch getLines, search it for 7, find position 1 and then call getObject(1) to get B. That search is the caller's burden, and so is remembering that a line number is not an index.

Callers already handle the two halves side by side. The merger steps through getLine and getObject on a left and a right location, and the modifiable address list takes getLines and getVirtualObjects as two separate arrays. Those uses are legitimate and I leave them alone, but they show how easily the pairing gets reassembled outside the class that owns it. I want the reverse reading to live next to the data.

The base operation is a search for a line number that gives back the position, or -1 when there is none. I call it indexOfLine. The yes-or-no question, containsLine, and the tuple lookup, getObjectAtLine, both rest on it, so there is a single definition of what it means for a tuple to lie on a line. With the example above, indexOfLine(7) gives 1, getObjectAtLine(7) gives B, and getObjectAtLine(8) gives null.

A binary search would be the obvious refinement, since the merger's way of stepping through both sides suggests that the lines usually ascend. I decide against it. The class does not promise that order anywhere I can rely on, and getLines hands out the internal array itself, so a caller can reorder it afterwards. With lines {9, 3}, a plain scan finds 3 at position 1, while a binary search may miss it. I record the reason on the field so that nobody swaps the scan out without first settling the order. If a line number occurs twice, the first pair wins, which is simple to state and to test.

Length is the second trap. The header comment already says that size counts tuples, not lines, so the two arrays are not the same thing even in the class's own description. If there were lines {3, 7, 9} but only tuples A and B, a search over the line array alone would report position 2 for line 9 and the tuple lookup would then fail on the shorter array. I limit every search to the shorter length through a private countPairs. Line 9 then has no tuple: indexOfLine gives -1 and containsLine gives false. The reverse case, more tuples than lines, is covered by the same limit.

Then there is the time before the lines exist. The field comment says that after the first constructor the array stays null until setVirtualLinesArray assigns it. A lookup in that state must not answer "no tuple there", because the truth is that nobody knows yet. I make countPairs throw an IllegalStateException in that case, wrapped with Throwable.__unmap. So that callers do not need the exception as a probe, hasVirtualLines says whether the numbers are known. Today the way to find out is to compare the result of getLines or toArray with null.

A null result from getObjectAtLine has a small ambiguity: the tuple array could itself hold a null entry. I do not want an exception for an empty line, because asking about a line that carries no tuple is an ordinary question. The comment points to containsLine, which tells the two cases apart since it looks only at the position.

For a span of lines I add restrictToLines, which takes the first and last line, both included, and returns a new location on the same axis. For lines {3, 7, 9} and the span 4 to 9 it gives lines {7, 9} with tuples {B, C}. A reversed span such as 9 to 4 matches nothing and yields an empty location rather than an error, and so does a span that falls between lines. The pairs keep their existing order, so an unsorted source stays in its own order instead of being quietly rearranged.

I consider returning a view that shares the arrays with an offset, but matches need not be contiguous when the lines are unordered, and the accessors index the arrays directly. Copying is clearer, and a change made through getLines on the result cannot reach back into the source. The tuples themselves are shared, which is right: the result is a selection of the same objects.

The element type of the copied tuple array deserves care. The merger is asked to produce objects for a given class, so the tuple array probably has a more specific runtime type than object[], and somebody may cast what getVirtualObjects returns. A plain new object[matches] would break such a cast. I therefore create the array from the element type of tupleList. The result also goes through the constructor that takes the line array, so it carries no add-line operation; that operation describes the full set of tuples, and attaching it to a part would mislead. The comment says so.

Compatibility is straightforward. The existing accessors around the new members keep their bodies, getLines and getVirtualObjects still return the internal arrays, and isConsecutiveRange still returns false. One thing remains to be checked: whether any subclass exists that already declares a member with one of the new names, since that would at least draw a hiding warning.

Tests should pin down the ordinary hit and miss on {3, 7, 9}, the unordered {9, 3}, a duplicated line, and arrays of unequal length in both directions. For the span they should check both inclusive ends, the reversed span, and that the result's tuple array keeps the runtime type of the source. Finally, a location built with an operation should report that its lines are unknown and refuse all the lookups, then answer them once the lines have been assigned.

@@ -4,6 +4,9 @@
  * setVirtualLinesArray gets them from a TdVirtualLineSet through that operation. The second
  * constructor takes the line array directly and stores no operation. getLine and getObject index
  * into the line array and the tuple array, and size counts tuples, not lines.
+ * The pairing can also be read from the line side: indexOfLine, containsLine and getObjectAtLine
+ * search for a line number, and restrictToLines picks the pairs within a span of lines. These
+ * need the lines to be set, and they ignore entries without a partner in the other array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +24,8 @@
         private ITdOperationAddLine addLineOperation;
         /// <summary>
         /// This field is not final. After the first constructor it stays null until
-        /// setVirtualLinesArray assigns it, once.
+        /// setVirtualLinesArray assigns it, once. Nothing here ensures that the numbers ascend, so
+        /// a search for a line has to look at the entries one by one.
         /// </summary>
         private int[] virtualLineArray;
         [Signature("[TT;"), Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -65,6 +69,14 @@
         }
 
         /// <summary>
+        /// Tells whether the line numbers are known. After the first constructor this is false
+        /// until setVirtualLinesArray has run.
+        /// </summary>
+        public virtual bool hasVirtualLines() {
+            return virtualLineArray != null;
+        }
+
+        /// <summary>
         /// Always false for this class.
         /// </summary>
         public virtual bool isConsecutiveRange() {
@@ -78,6 +90,34 @@
             return virtualLineArray[index];
         }
 
+        /// <summary>
+        /// Returns the index of the pair on the given virtual line, or -1 if no tuple lies there.
+        /// If a line number occurs more than once, the first pair counts.
+        /// </summary>
+        public virtual int indexOfLine(int line) {
+            int pairs = countPairs();
+            for (int i = 0; i < pairs; i++) {
+                if (virtualLineArray[i] == line) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public virtual bool containsLine(int line) {
+            return indexOfLine(line) >= 0;
+        }
+
+        private int countPairs() {
+            // Without lines there is no answer yet, which is not the same as finding no tuple.
+            if (!hasVirtualLines()) {
+                throw Throwable.__unmap(new IllegalStateException());
+            }
+            // The arrays may differ in length. Entries beyond the shorter one have no partner.
+            int lineCount = virtualLineArray.Length;
+            return lineCount < tupleList.Length ? lineCount : tupleList.Length;
+        }
+
         public virtual int[] getLines() {
             // Returns the internal array itself, so a caller's changes affect this object. toArray
             // returns the same array.
@@ -87,6 +127,16 @@
         [LineNumberTable(59), Signature("(I)TT;")]
         public virtual object getObject(int index) {
             return tupleList[index];
+        }
+
+        /// <summary>
+        /// Returns the tuple on the given virtual line, or null if no tuple lies there. Use
+        /// containsLine to tell an empty line from a null entry in the tuple array.
+        /// </summary>
+        [Signature("(I)TT;")]
+        public virtual object getObjectAtLine(int line) {
+            int index = indexOfLine(line);
+            return index < 0 ? null : getObject(index);
         }
 
         public virtual TdAxis getAxis() {
@@ -130,6 +180,38 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns a new location on the same axis with the pairs whose line lies between firstLine
+        /// and lastLine, both included. The pairs keep their order. The result has its own arrays
+        /// and carries no add-line operation, because that operation belongs to all the tuples.
+        /// </summary>
+        public virtual LocationOfVirtualObjects restrictToLines(int firstLine, int lastLine) {
+            int pairs = countPairs();
+            int matches = 0;
+            for (int i = 0; i < pairs; i++) {
+                if (isWithin(virtualLineArray[i], firstLine, lastLine)) {
+                    matches++;
+                }
+            }
+            int[] lines = new int[matches];
+            // The new array keeps the element type of the tuple array, so that a caller can cast
+            // the result of getVirtualObjects in the same way as before.
+            object[] tuples = (object[])Array.CreateInstance(tupleList.GetType().GetElementType(), matches);
+            int next = 0;
+            for (int i = 0; i < pairs; i++) {
+                if (isWithin(virtualLineArray[i], firstLine, lastLine)) {
+                    lines[next] = virtualLineArray[i];
+                    tuples[next] = tupleList[i];
+                    next++;
+                }
+            }
+            return new LocationOfVirtualObjects(axis, tuples, lines);
+        }
+
+        private static bool isWithin(int line, int firstLine, int lastLine) {
+            return line >= firstLine && line <= lastLine;
+        }
+
         [Signature("()[TT;")]
         public virtual object[] getVirtualObjects() {
             return tupleList;
